The platform checks spell out their Windows version rules by hand in several places. The rule for "newer than Vista" is written out in full twice, once for recent platforms and once for jump lists, and the HTTPS checks use a differently shaped test with a bare 6. Anyone raising a minimum must find and compare every copy, and they could easily drift apart. Please have each Windows requirement stated once, by a recognisable version name, with every check built on it. All existing checks must keep their names and give the same answer on every platform.

RecentPlatform and JumplistSupport carry the same version rule in two separate getter bodies. Each first looks at Environment.OSVersion.Platform, then treats major 6 as a special case that needs a minor above 0, then falls back to major greater than 6. The only real difference is the answer outside Windows: RecentPlatform gives true and JumplistSupport gives false. That difference is the interesting part, and today it sits inside some twenty lines that otherwise match, with a comment to tell the reader that the version test is the same.

The two HTTPS properties ask a similar question in another form. HttpsSupport is true when the platform is not Win32NT or the major version is at least 6, and HttpsSupportForSFServers is true when the platform is Win32NT and the major version is at least 6. So the file has two minimums, Vista and Windows 7, but neither has a name. They have to be worked out from a bare 6 and from a check on the minor number.

I want one question, "is this Windows, and at least this version?", answered in one place, with the two minimums as named values. Then each property is a short statement of policy. RecentPlatform is "not Windows, or at least Windows 7", JumplistSupport is "at least Windows 7", and the HTTPS pair follows the same pattern with Vista. GdiPlusSupport needs no version at all, only the platform test, so it can share that half.

The smaller option is to define RecentPlatform through JumplistSupport, since on Windows they agree. I don't like that: it would tie a general question about the platform to a taskbar feature, and raising the jump list minimum later would silently move the other. Sharing the comparison but letting each property name its own minimum keeps them independent. OperatingSystem.IsWindowsVersionAtLeast is tempting too, but it only exists in newer runtimes, and a class that looks for Mono.Runtime probably still has to build for older ones. System.Version has the comparison operators everywhere.

The comparison has to match the present conditions exactly. Version orders by major, then minor, then build and revision, and a Version built from only two numbers has its build and revision undefined, which counts as minus one. A reported version with the same major and minor therefore compares equal or higher whatever its build is. That makes "at least 6.1" the same as "major 6 with minor above 0, or major above 6", and "at least 6.0" the same as "major at least 6".

Vista with a version of 6.0.6002 shows the boundary. Under the present lines RecentPlatform enters the major 6 branch, finds minor 0 and returns false, and JumplistSupport does the same. HttpsSupport and HttpsSupportForSFServers both return true because the major is 6. Under the new lines, 6.0.6002 is below 6.1, so the first two are still false, and it is above 6.0 because its build is higher than an undefined one, so the HTTPS pair is still true.

Windows 10 reporting 10.0.19045 is the case where a careless rewrite goes wrong, because its minor is 0. Today the major 6 branch is skipped and 10 is greater than 6, so all four version-based properties are true. Version compares the major first, so 10.0 is above 6.1 and they stay true. On Unix the platform test fails, so RecentPlatform and HttpsSupport give true while JumplistSupport and HttpsSupportForSFServers give false, both before and after.

The platform test itself must stay narrow. The present code treats only PlatformID.Win32NT as Windows, so the old Win32Windows and WinCE values fall on the non-Windows side and count as recent. Nobody is likely to run there, but widening the test would change answers, so I keep the exact comparison and say so in a comment beside it. The shared check also includes the platform test itself, so a Unix kernel version such as 5.15 or 6.8 can never be measured against a Windows minimum by accident.

The property names, types and public visibility all stay, and everything new is private. The settings code uses HttpsSupportForSFServers to decide whether to read the stored HTTPS setting or fall back to a separate value for Linux, so that property in particular must not flip. The minimums are fixed values rather than cached answers: every property that asks about Windows still reads Environment.OSVersion each time, so the header's remark about nothing being cached remains true, and I add a sentence there on where the version rules live.

A test is bound to the machine it runs on, since the class reads the real environment. It can still pin down relations that hold everywhere: JumplistSupport implies RecentPlatform, HttpsSupportForSFServers implies HttpsSupport, and off Windows RecentPlatform and HttpsSupport are true while the other two are false. The boundary itself is worth a plain check on Version values: 6.0.6002 below 6.1, 6.1.7601 not below it, 5.2 below 6.0, and 10.0 above both.

@@ -1,6 +1,8 @@
 /*
  * Answers platform questions from Environment.OSVersion and from whether the Mono.Runtime type can
  * be found. Each property is evaluated again on every read, and nothing is cached.
+ * Every Windows version question goes through IsWindowsAtLeast, and the minimum versions are named
+ * at the end of the class.
  */
 using System;
 
@@ -11,7 +13,7 @@
     /// <summary>
     /// determines if advanced graphical elements (i.e. icons) can be drawn
     /// </summary>
-    public static bool GdiPlusSupport => Environment.OSVersion.Platform == PlatformID.Win32NT;
+    public static bool GdiPlusSupport => IsWindows;
 
     /// <summary>
     /// determines if TorleLix is running on Mono
@@ -31,61 +33,32 @@
     /// <summary>
     /// determines if the platform is recent enough (non-Windows or Windows newer than Vista)
     /// </summary>
-    public static bool RecentPlatform
-    {
-        get
-        {
-            // Every non-Windows platform counts as recent.
-            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
-            {
-                return true;
-            }
-
-            var windows = Environment.OSVersion;
-            // Major 6 covers Vista at 6.0, which gives false, while 6.1 and later give true; major
-            // 10 passes the next check.
-            if (windows.Version.Major == 6)
-            {
-                return windows.Version.Minor > 0;
-            }
-
-            return windows.Version.Major > 6;
-        }
-    }
+    public static bool RecentPlatform => !IsWindows || IsWindowsAtLeast(Windows7);
 
     /// <summary>
     /// determines if Platform Support for Jumplist to heroimg in the taskbar
     /// </summary>
-    public static bool JumplistSupport
-    {
-        get
-        {
-            // Same version test as RecentPlatform, except that non-Windows platforms always give
-            // false.
-            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
-            {
-                return false;
-            }
-
-            var windows = Environment.OSVersion;
-            if (windows.Version.Major == 6)
-            {
-                return windows.Version.Minor > 0;
-            }
-
-            return windows.Version.Major > 6;
-        }
-    }
+    public static bool JumplistSupport => IsWindowsAtLeast(Windows7);
 
     /// <summary>
     /// True on every non-Windows platform and on Windows with major version 6 or higher.
     /// </summary>
-    public static bool HttpsSupport =>
-        Environment.OSVersion.Platform != PlatformID.Win32NT || Environment.OSVersion.Version.Major >= 6;
+    public static bool HttpsSupport => !IsWindows || IsWindowsAtLeast(WindowsVista);
 
     /// <summary>
     /// Unlike HttpsSupport, this is false on every non-Windows platform.
     /// </summary>
-    public static bool HttpsSupportForSFServers =>
-        Environment.OSVersion.Platform == PlatformID.Win32NT && Environment.OSVersion.Version.Major >= 6;
+    public static bool HttpsSupportForSFServers => IsWindowsAtLeast(WindowsVista);
+
+    // The minimum Windows versions that the properties above ask for.
+    private static readonly Version WindowsVista = new Version(6, 0);
+    private static readonly Version Windows7 = new Version(6, 1);
+
+    // Only Win32NT counts as Windows; every other PlatformID is treated as non-Windows.
+    private static bool IsWindows => Environment.OSVersion.Platform == PlatformID.Win32NT;
+
+    // Always false on non-Windows platforms. A minimum without a build number accepts every build
+    // of that version.
+    private static bool IsWindowsAtLeast(Version minimum) =>
+        IsWindows && Environment.OSVersion.Version >= minimum;
 }
